The portal tests cover only the happy paths. The sign-in test's name promises that an empty field is refused, but it only checks that validator script is present and never posts an empty field. Nothing checks an unknown user, a password in the wrong case, or one contact's password used for another. Nothing checks that a turned-off theme colour stays off, or that the breadcrumb leads back from a list. Nothing checks that one visitor's session survives another signing in or logging out, or that a refused or logged-out browser can sign in again. These paths need coverage.

The sign-in test does three things. It checks that a fresh visitor lands on `ctl=portal_login`. It checks that the page carries client-side validators for both fields. It checks that one wrong password shows "Invalid user name or password" and leaves no session. Its name says it also refuses an empty field, but the only evidence for that is the validator script. That script runs in a real browser. The test's `Browser` posts forms directly, so the script proves nothing about what the server does when a field arrives blank. That is the clearest gap, and I want it closed by posting the empty values themselves.

I do not want to rewrite the existing fact. It checks the validator wiring, and that is worth keeping as is. Instead I add a theory for credentials that are present but wrong. It takes user and password as inline data and expects the same "Invalid user name or password" text in `divMessage`. Then it does a fresh `Get` of `site.Url()` and expects `ctl=portal_login`, the same no-session check the fact uses.

The rows are these:
- ann with "wrong", which overlaps the fact on purpose so the theory stands on its own.
- ann with "portal@123", the right password in the wrong case.
- "nobody" with ann's password, an unknown user.
- bob with ann's password, a real contact with someone else's password.

The case row rests on the portal comparing passwords exactly. I expect that of any sign-in, and the theory will show it if it is not so. The cross-contact row matters most. A lookup that matched the password to any contact rather than to the named one would pass every other row.

Each refusal row then posts ann's real credentials from the same browser and expects `ctl=portal_mainpage`. A failed attempt should not leave the page in a state where a correct attempt also fails. Take ann with "portal@123". Today nothing runs it. With the theory, the first post shows the message, the `Get` lands on `ctl=portal_login`, and the post with "Portal@123" lands on `ctl=portal_mainpage`.

Empty fields get their own theory, because I cannot be sure what the page shows for them. If the server-side required-field validators stop the postback before the login logic runs, `divMessage` probably stays empty. Asserting the invalid-credentials text there would pin a detail I cannot stand behind. So the empty-field theory asserts only what must hold: a later `Get` still lands on `ctl=portal_login`, and the right credentials then sign in. The rows are blank user, blank password, and both blank. For ("", "Portal@123") the session check holds if the server refuses, and would fail loudly if a blank name somehow matched a contact.

The contact theory signs ann in, then bob, and checks each one's name and menu once. It never looks at ann's browser again after bob signs in. Two browsers each hold their own cookie, but the session data behind them is server state. A portal that kept the signed-in contact anywhere shared would show bob's name to ann on her next request. So after bob's checks I reload `?ctl=portal_mainpage` in ann's browser. I expect it to stay on the main page, still show "Ann Smith" in the template's user link, and still offer her six add_ modules. The template's `userLink` parameter carries over, so both StandAlone and FullWidth get the check.

Logout has the same blind spot from the other side. The test signs ann in, logs her out, and confirms the main page sends her back. I add bob signing in before ann logs out. After ann's logout, bob's browser reloads the main page and still shows "Bob Jones" in `linkStandAloneUser`. A logout that abandoned every session, rather than the caller's, would fail here. I also add ann posting `btnLogin` again after the logout and landing on the main page with her name shown. A logout that left stale state behind and blocked the next sign-in would be as bad as one that cleared too little.

In the dashboard test the five recent links are counted, and only the first is opened. I add a check that each of the five carries visible text. An empty anchor would still count toward five while being useless to a visitor. I do not assert the titles are distinct, since the data could legitimately hold two cases with the same title.

The breadcrumb is exercised only from a record view back to the dashboard. The list view reached through `dbTopModule###ViewAll###incident` is another place a visitor can get stuck. After the existing list-view assertions I post `bdcr_home_link` again. I expect `divDashboard` shown and `div_ListView_Wrapper` hidden, the mirror of the assertions made on the way in.

The theme test proves the colour is applied when the box is ticked, but not that it stays out when the box is not. I add a sibling test that saves a different colour, "#654321", through `AdminTests.Save` with the template field but without `ChkThemeColor`. It then signs in directly, as the enabled test does, because Save clears `site.Template` and `SignIn` would save over it.

I leave the checkbox key out rather than sending "false". A checkbox in a posted form usually counts as ticked whenever its key is present at all. The existing comment about Configure saving "without the theme fields" also suggests leaving the fields out is how the setting turns off.

For the assertion I use the whole page source, `browser.Page.Source.Text`, rather than `browser.Find("htmlCss")`. With theming off, that element may not exist at all. Not finding the colour anywhere in the page is the stronger claim anyway.

Both theme tests also now assert that sign-in reached `ctl=portal_mainpage` before looking for the colour. Otherwise the disabled test could pass just because sign-in failed and the login page never carries the colour. Adding the same guard to the enabled test keeps the pair symmetric and gives a clearer failure than a missing colour would. It loosens nothing: the enabled test still checks `htmlCss` for "#123456".

Test order needs a thought. The two theme tests each save their own settings, and every `SignIn` reruns `Configure`. Configure restores the plain setup whenever `site.Template` has been cleared, so neither theme test leaves a colour behind for the others. The new sign-in theories call `AdminTests.Configure(site)` first, as the existing fact does. They need nothing beyond the accounts the other tests already rely on.

Bob's password is changed in another test class. Since this class already signs bob in with "Basic@456", that other test probably restores it, and the cross-contact row and the logout check depend on the same thing.

`SignIn`'s signature and defaults stay exactly as they are, since other test classes call it with one or three arguments. Nothing new goes in a shared place. Every call I make is already used in this file: `Browser.Get`, `Post`, `Text`, `Shown`, `Address`, `Page.Source.Text`, `Page.QuerySelectorAll`, `AdminTests.Configure` and `AdminTests.Save`. I add no new import beyond what xUnit's `Assert.All` and `string.IsNullOrWhiteSpace` need, and those are already available.

@@ -42,6 +42,44 @@
         // A failed sign-in leaves no session, so the visitor is sent back again.
         await browser.Get(site.Url());
         Assert.EndsWith("ctl=portal_login", browser.Address);
+    }
+
+    [Theory]
+    [InlineData("ann", "wrong")]
+    [InlineData("ann", "portal@123")]
+    [InlineData("nobody", "Portal@123")]
+    [InlineData("bob", "Portal@123")]
+    public async Task SignInRefusesCredentialsThatDoNotMatchTheNamedContact(string user, string password)
+    {
+        await AdminTests.Configure(site);
+        var browser = new Browser();
+        await browser.Get(site.Url());
+        await browser.Post("btnLogin", new() { ["txtUserName"] = user, ["txtPassword"] = password });
+        Assert.Equal("Invalid user name or password", browser.Text("divMessage"));
+        await browser.Get(site.Url());
+        Assert.EndsWith("ctl=portal_login", browser.Address);
+
+        // A refusal leaves the page usable: the right password still signs in from the same browser.
+        await browser.Post("btnLogin", new() { ["txtUserName"] = "ann", ["txtPassword"] = "Portal@123" });
+        Assert.EndsWith("ctl=portal_mainpage", browser.Address);
+    }
+
+    [Theory]
+    [InlineData("", "Portal@123")]
+    [InlineData("ann", "")]
+    [InlineData("", "")]
+    public async Task SignInIsRefusedOnTheServerWhenAFieldIsEmpty(string user, string password)
+    {
+        await AdminTests.Configure(site);
+        var browser = new Browser();
+        await browser.Get(site.Url());
+        // The fields are posted blank, so only the server can stop the sign-in here.
+        await browser.Post("btnLogin", new() { ["txtUserName"] = user, ["txtPassword"] = password });
+        await browser.Get(site.Url());
+        Assert.EndsWith("ctl=portal_login", browser.Address);
+
+        await browser.Post("btnLogin", new() { ["txtUserName"] = "ann", ["txtPassword"] = "Portal@123" });
+        Assert.EndsWith("ctl=portal_mainpage", browser.Address);
     }
 
     [Theory]
@@ -61,6 +99,12 @@
         Assert.Empty(Menu(bob, "add_"));
         Assert.Equal(new[] { "appointment", "incident", "kbarticle", "salesorder" }, Menu(bob, "view_"));
         Assert.True(bob.Shown(calendar));
+
+        // Bob signing in must not take over ann's session: her next page is still her own.
+        await ann.Get(site.Url("?ctl=portal_mainpage"));
+        Assert.EndsWith("ctl=portal_mainpage", ann.Address);
+        Assert.Equal("Ann Smith", ann.Text(userLink));
+        Assert.Equal(new[] { "account", "appointment", "contact", "incident", "phonecall", "task" }, Menu(ann, "add_"));
     }
 
     // The modules whose menu link (add_ or view_) the role is shown.
@@ -81,6 +125,7 @@
         Assert.Equal(await CrmTotal("incident"), browser.Text("span_rcdCount_incident"));
         var recent = browser.Page.QuerySelectorAll("a[id*='recentlink###incident###']").ToList();
         Assert.Equal(5, recent.Count);
+        Assert.All(recent, a => Assert.False(string.IsNullOrWhiteSpace(a.TextContent)));
 
         string title = recent[0].TextContent;
         await browser.Post(recent[0].Id);
@@ -93,6 +138,11 @@
         Assert.True(browser.Shown("div_ListView_Wrapper"));
         Assert.False(browser.Shown("divDashboard"));
         Assert.NotEmpty(browser.Page.QuerySelectorAll("a[CustomData*='###View###']"));
+
+        // The breadcrumb also leads back from the list view.
+        await browser.Post("bdcr_home_link");
+        Assert.True(browser.Shown("divDashboard"));
+        Assert.False(browser.Shown("div_ListView_Wrapper"));
     }
 
     // Cases of ann that the CRM service counts, asked of the service as the portal asks it.
@@ -120,17 +170,42 @@
         var browser = new Browser();
         await browser.Get(site.Url());
         await browser.Post("btnLogin", new() { ["txtUserName"] = "ann", ["txtPassword"] = "Portal@123" });
+        Assert.EndsWith("ctl=portal_mainpage", browser.Address);
         Assert.Contains("#123456", browser.Find("htmlCss").TextContent);
     }
 
     [Fact]
+    public async Task TheThemeColourIsNotAppliedWhenDisabled()
+    {
+        // The colour is saved with the box left unticked; as above, this test signs in directly.
+        await AdminTests.Save(site, new() { ["txtThemeColor"] = "#654321", ["ddlPortalTemplate"] = "StandAlone" });
+        var browser = new Browser();
+        await browser.Get(site.Url());
+        await browser.Post("btnLogin", new() { ["txtUserName"] = "ann", ["txtPassword"] = "Portal@123" });
+        // Reaching the main page first, so a failed sign-in cannot pass for a missing colour.
+        Assert.EndsWith("ctl=portal_mainpage", browser.Address);
+        Assert.DoesNotContain("#654321", browser.Page.Source.Text);
+    }
+
+    [Fact]
     public async Task LogoutClearsTheSessionAndReturnsToSignIn()
     {
         var browser = await SignIn(site);
+        var bob = await SignIn(site, "bob", "Basic@456");
         await browser.Post("LogoutlinkOption");
         Assert.EndsWith("ctl=portal_login", browser.Address);
         // After logout, the main page sends the visitor back to sign-in.
         await browser.Get(site.Url("?ctl=portal_mainpage"));
         Assert.EndsWith("ctl=portal_login", browser.Address);
+
+        // Ann's logout ends only her session; bob, signed in elsewhere, stays signed in.
+        await bob.Get(site.Url("?ctl=portal_mainpage"));
+        Assert.EndsWith("ctl=portal_mainpage", bob.Address);
+        Assert.Equal("Bob Jones", bob.Text("linkStandAloneUser"));
+
+        // The same browser can sign in again after logging out.
+        await browser.Post("btnLogin", new() { ["txtUserName"] = "ann", ["txtPassword"] = "Portal@123" });
+        Assert.EndsWith("ctl=portal_mainpage", browser.Address);
+        Assert.Equal("Ann Smith", browser.Text("linkStandAloneUser"));
     }
 }
